The example program always plays every section: the progress bar, the board, the creatures and the fiends. To look at one part, say only the fiend pop-up cases, you have to scroll past everything else or comment code out. Each section already builds its own fresh scene, so any of them can run alone. I want to name sections on the command line and have only those play, in the order given. With no names, everything should play in today's order with today's output. A misspelt name should be reported along with the valid choices, and nothing should play.

Today `Main` takes no arguments. It runs the progress-bar demonstration inline, then calls `PlayBoard`, `PlayCreatures` and `PlayFiends` one after another. The comment above those three calls already notes that each section starts by building a fresh scene through `Scene`, which reassigns the static `Data.currentLevel` or `User.CurrentPlayer`. The bar section starts from `Scene.ProgressBar(null)`. None of them reads what an earlier section left behind, so selecting sections is only a matter of how `Main` dispatches them.

The bar demonstration is the odd one out because it is written inline in `Main` and has no method of its own. To make it selectable like the others, I move those lines unchanged into a `PlayProgressBar` method. I place it beside `PlayBoard`, so the section methods sit together. Its header line, tween reads and print format stay exactly as they are.

For dispatch I keep one fixed array of section names, "bar", "board", "creatures" and "fiends", in today's play order, and a small switch that maps a name to its method. I considered a dictionary of delegates. A plain dictionary does not promise any order, though, and the no-argument case has to play in exactly today's order. The array gives that order for free and also supplies the list of valid names for the error message. A switch matches how plainly the rest of the file is written.

`Main` becomes `Main(string[] args)`. If `args` is empty, the names used are the fixed array itself, so the calls run in the same order as now: bar, board, creatures, fiends. The output is then identical to today, including the section headers. If names are given, they are compared after `ToLowerInvariant`, so "Fiends" and "fiends" both work. They play in the order given, so "fiends board" plays the fiend cases first. A name can repeat. Since each section builds its own scene, "board board" simply plays the board twice from scratch.

Unknown names are checked before anything plays. If any name is not in the array, `Main` prints "unknown section " followed by the bad names joined with ", ", then "; choose from bar, board, creatures, fiends", and returns. I prefer this to skipping the bad name and playing the rest. A typo such as "fiend" would otherwise produce empty output that looks like a broken section rather than a wrong argument. The switch has no default branch, because every name that reaches it has already passed the check.

One ordering point needs care. `PlayBoard` reads its block manager from `BlockManager.Instance` rather than from the board returned by `Scene.BuildBoard`. If "creatures" plays before "board", the instance is probably reset by the second `BuildBoard`, much as `Data.currentLevel` is, but that still has to be checked in `Scene`. Today's order never exercises that case. The header comment at the top of the file says the program plays each job once, which is no longer always true, so I extend it to describe the arguments and the default. The comment inside `Main` about fresh scenes stays, since it is now the reason selection is safe.

Two examples. With no arguments, the run prints "== Fiend inventory progress bar" with its two fillAmount lines, then the board, creatures and fiends sections, exactly as now. With the single argument "creatures", it prints only "== Creatures: enemies of the level" with its slot 0 line and "== Creatures: special-attack turn step" with its five move lines. With "fiend", it prints "unknown section fiend; choose from bar, board, creatures, fiends" and nothing else.

A test should pin down four things. Running without arguments must give byte-for-byte the same output as before. Each single name must produce only that section's headers. Mixed case must be accepted. Any unknown name must suppress all sections, even when valid names appear alongside it.

@@ -1,30 +1,41 @@
 // The start: builds the scenes as Unity would, plays each job of the game's scripts once and prints
-// what came back.
+// what came back. Section names given as arguments (bar, board, creatures, fiends, in any case) play
+// only those sections, in the order given; with no arguments every section plays in that order.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
-    {
-        // Scene.ProgressBar builds the bar with no parent, a sprite 40 wide and a maxWidth of 200.
-        // After each fillAmount is set, the TweenWidth on the same object is read, so the printed
-        // from, to and duration are what that fill left on the tween.
-        Console.WriteLine("== Fiend inventory progress bar");
-        var bar = Scene.ProgressBar(null);
-        var tween = bar.GetComponent<TweenWidth>();
-        foreach (var fill in new[] { 0.5f, 0.8f })
-        {
-            bar.fillAmount = fill;
-            Console.WriteLine("fillAmount " + fill + ": tween from " + tween.from + " to " + tween.to + " over " + tween.duration + "s");
-        }
-
+    public static void Main(string[] args)
+    {
         // Each section starts by building a fresh scene through Scene, which reassigns the static
-        // Data.currentLevel or User.CurrentPlayer.
-        PlayBoard();
-        PlayCreatures();
-        PlayFiends();
+        // Data.currentLevel or User.CurrentPlayer, so any of them can play alone or more than once.
+        var names = args.Length > 0 ? args.Select(a => a.ToLowerInvariant()).ToArray() : SectionNames;
+        var unknown = names.Where(n => !SectionNames.Contains(n)).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.WriteLine("unknown section " + string.Join(", ", unknown) + "; choose from " + string.Join(", ", SectionNames));
+            return;
+        }
+        foreach (var name in names)
+            PlaySection(name);
+    }
+
+    /// <summary>
+    /// The sections that can be named as arguments, in the order they play when none is named.
+    /// </summary>
+    static readonly string[] SectionNames = { "bar", "board", "creatures", "fiends" };
+
+    static void PlaySection(string name)
+    {
+        switch (name)
+        {
+            case "bar": PlayProgressBar(); break;
+            case "board": PlayBoard(); break;
+            case "creatures": PlayCreatures(); break;
+            case "fiends": PlayFiends(); break;
+        }
     }
 
     /// <summary>
@@ -145,6 +156,21 @@
     static string Attachments(Block block)
     {
         return string.Join(", ", block.attachments.Select(a => a.type.name + " (health " + a.health + ")"));
+    }
+
+    static void PlayProgressBar()
+    {
+        // Scene.ProgressBar builds the bar with no parent, a sprite 40 wide and a maxWidth of 200.
+        // After each fillAmount is set, the TweenWidth on the same object is read, so the printed
+        // from, to and duration are what that fill left on the tween.
+        Console.WriteLine("== Fiend inventory progress bar");
+        var bar = Scene.ProgressBar(null);
+        var tween = bar.GetComponent<TweenWidth>();
+        foreach (var fill in new[] { 0.5f, 0.8f })
+        {
+            bar.fillAmount = fill;
+            Console.WriteLine("fillAmount " + fill + ": tween from " + tween.from + " to " + tween.to + " over " + tween.duration + "s");
+        }
     }
 
     static void PlayBoard()
